StartPreparation does not always finish with a result of its own. When two runs overlap, the one that finishes first can stop the position request the other is still waiting on. And when reading the position fails for any reason other than location being unsupported or switched off, the error escapes to the caller, and IsInUS keeps whatever an earlier run stored. Each run should keep its own location request for the full timeout. Any failure to read the position should lead to validation without coordinates, as the two handled failures do today, with unexpected ones reported.

StartPreparation has two weaknesses that come down to the same thing: what a run concludes can depend on something other than that run. The first is the static cts field. Each location request assigns a fresh CancellationTokenSource to it, and the end of the method cancels whatever the field holds at that moment. The second is the pair of catch clauses after the location block, which cover only FeatureNotSupportedException and FeatureNotEnabledException. The comment there says outright that other geolocation exceptions propagate to the caller.

The field matters because it belongs to the class while the request belongs to a single run. I know that AboutViewModel awaits StartPreparation in two places, so two runs in flight at once are at least conceivable, though whether its screens really allow that still has to be checked. If they do overlap, the second run replaces the field, the first run reaches the end, sees a source that is not yet cancelled, and cancels it. The source it cancels belongs to the other run.

Take an example. Run A has its position and is waiting on a service call when run B starts its high accuracy request with the 20-second timeout. One second later A finishes and calls Cancel. Under the present lines B's request is cut off after one second of its twenty. Depending on how the platform honours the token, B then probably gets either no position or a cancellation exception. No position sends it into the medium accuracy retry; an exception matches neither catch clause and leaves the method. Without the shared source, A's ending has no effect on B, and B keeps its 20 seconds.

For a run that is alone, the cancel achieves nothing useful. By the time the method reaches that code, the awaited request has already returned or thrown, so there is nothing left to stop. The only request it can affect is somebody else's. That is why I prefer dropping the token altogether to moving it into a local variable. A local source that nobody cancels would be ceremony, because GeolocationRequest already carries the limit: 20 seconds for the first attempt and 30 for the retry. GetLocationAsync can be called with the request alone, and both timeouts stay as they are.

I also consider making overlapping callers wait for one another or share a single run. That would change when each caller gets its answer and raise new questions about which result counts. The defect is only that one run can reach into another, and removing the shared state cures it without touching the order of anything else.

The exception side needs its own treatment. Xamarin.Essentials can throw more than the two feature exceptions; a PermissionException is the obvious case, since either of the two permissions is accepted before the request is made and the platform may insist on one in particular. Under the present lines such an exception skips everything below the catch clauses. IsInUS is then not written for this run, so a true stored by an earlier successful run stays in place, and the caller receives an exception where it expects a bool. The comment above the final check claims that every path above writes IsInUS, which holds only for runs that get that far.

The remedy is already present in the two handlers: call LocationService with false, so that no coordinates are sent, and set canContinue by whether a result came back. I fold them into one handler for Exception that does exactly this. With a PermissionException from the first request, the present lines hand that exception to the caller; the new lines report it, validate without coordinates, and carry on into the next try block with canContinue true or false. With FeatureNotEnabledException the steps are the same as now.

Reporting needs a distinction. Unsupported or switched-off location is an ordinary state of the device, and the present handlers do not report it, so I keep that silent. Anything else used to reach the caller, and swallowing it quietly would hide real faults, so it goes to Crashes.TrackError first. A third catch clause beside the other two would also work, but it would repeat the same two fallback lines yet again.

The one difference a caller can notice is that these location failures no longer arrive as exceptions; the answer is the returned bool. A caller that wraps the call in its own try block still works. The signature does not change. The file header describes the shared field, so that sentence has to go, and with CancellationTokenSource gone the System.Threading import has no purpose left either.

Tests should pin down three things, assuming the static geolocation call can be put behind something replaceable. A run that ends while another is waiting must leave that other request alone. A PermissionException from either the first request or the retry must lead to validation without coordinates and a stored IsInUS for the current run. The two feature exceptions must keep their fallback and must not be reported.

@@ -3,8 +3,9 @@
  * permission state and may route to the GPS page. StartPreparation gets a real, non-mocked
  * position, validates it with the pricing API, then requests territory validation using the hash
  * that validation returned. Outcomes are stored in Preferences (PreparationId, TransactionId,
- * tempActualState, IsInUS, UseMockService) for other code to read. The shared cts field tracks the
- * most recent location request and is cancelled when StartPreparation finishes.
+ * tempActualState, IsInUS, UseMockService) for other code to read. Location requests share no state
+ * between runs and end by their own timeout. When reading the position fails, StartPreparation
+ * validates without coordinates.
  * StartPreparationDevelopment uses a separate endpoint with a fixed argument and derives IsInUS
  * from the returned country abbreviation.
  */
@@ -19,7 +20,6 @@
 using Refit;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,11 +29,6 @@
 {
     public static class GPSValidation
     {
-        /// <summary>
-        /// Replaced before each location request, so only the latest token source is cancelled at
-        /// the end of StartPreparation.
-        /// </summary>
-        private static CancellationTokenSource cts;
         /// <summary>
         /// Always returns true when the "ShowGpsScreen" preference is false. Otherwise it returns
         /// false on a blocking permission state, and navigates only when showAsPopup is false.
@@ -129,8 +124,9 @@
                 {
                     // The first attempt asks for high accuracy with a 20-second timeout.
                     GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(20));
-                    cts = new CancellationTokenSource();
-                    location = await Geolocation.GetLocationAsync(request, cts.Token);
+                    // No token is passed, so only the timeout limits the request and an overlapping
+                    // run cannot stop it.
+                    location = await Geolocation.GetLocationAsync(request);
 
                     // A mocked position is never validated with coordinates. It goes to the else
                     // branch, skips the retry because location is non-null, and is validated
@@ -147,8 +143,7 @@
                             // Retries with medium accuracy and a 30-second timeout only when the
                             // first attempt returned no position.
                             GeolocationRequest request2 = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(30));
-                            cts = new CancellationTokenSource();
-                            location = await Geolocation.GetLocationAsync(request2, cts.Token);
+                            location = await Geolocation.GetLocationAsync(request2);
                         }
                         if (location != null && location.IsFromMockProvider == false)
                         {
@@ -170,15 +165,18 @@
                     canContinue = locationResult != null ? true : false;
                 }
             }
-            catch (FeatureNotSupportedException)
-            {
-                // These two handlers fall back to validation without coordinates. Other exceptions
-                // from the geolocation calls are not caught here and propagate to the caller.
-                locationResult = await LocationService(location, false);
-                canContinue = locationResult != null ? true : false;
-            }
-            catch (FeatureNotEnabledException)
-            {
+            catch (Exception ex)
+            {
+                // Unsupported or switched-off location is an ordinary device state. Any other
+                // failure is unexpected and is reported.
+                bool isExpected = ex is FeatureNotSupportedException || ex is FeatureNotEnabledException;
+                if (!isExpected)
+                {
+                    Crashes.TrackError(ex);
+                }
+
+                // Every failure falls back to validation without coordinates, so the run still
+                // reaches its own outcome below instead of leaving an earlier one in place.
                 locationResult = await LocationService(location, false);
                 canContinue = locationResult != null ? true : false;
             }
@@ -246,12 +244,6 @@
                 Preferences.Set("IsInUS", false);
             }
 
-            // Cancels the last token source if it is still active. It is not disposed here.
-            if (null != cts && !cts.IsCancellationRequested)
-            {
-                cts.Cancel();
-            }
-
             // Every path above writes IsInUS, so this alert reflects the current run.
             if (!Preferences.Get("IsInUS", false))
             {
